The help lookup for key function names only recognises names spelled exactly in upper case with no extra spaces. "enter", "Enter" and " F5" all get no help text today, even though they name keys the lookup knows. It also does not accept PF1 to PF24, the usual 3270 names for the function keys. Names typed in lower or mixed case, with stray blanks, or in PF form should get the same description as the canonical spelling. Names the lookup does not know should still get no text, and so should a missing name.

Today translate_5250function is one large string switch on its argument t. A switch on a string compares with ordinal equality, so a case label matches only when every character is the same. "ENTER" returns the ENTER sentence, while "enter", "Enter" and "ENTER " (with a trailing blank) all fall through to the final return null. The comment before that return already says this outright, naming "f1" as an example of a spelling that is not recognised. A null argument also reaches that return, because a switch on a null string matches no case.

Function key names have a second gap. The switch has twenty-four separate labels, "F1" to "F24", each returning "Function key" followed by the same name. This is a 3270 emulator. The program attention keys are already listed under their 3270 names PA1 to PA3, yet the PF1 to PF24 spelling for the function keys gets nothing. The switch already has one precedent for an alias: "EOF" returns exactly the same sentence as "ERASEEOF". Treating PFn as another spelling of Fn follows the same idea.

I want the lookup to reduce the incoming name to one canonical form before matching. That means trimming surrounding whitespace and upper-casing it. I use ToUpperInvariant rather than ToUpper so the result does not depend on the user's culture. Under a Turkish culture, ToUpper would turn "print" into a dotted capital I and miss "PRINT". Every label in the switch is already plain upper-case ASCII, so after this normalisation the existing labels can stay exactly as they are. The switch then runs on the normalised name instead of t.

Because the normalisation calls Trim on the argument, a null argument has to be caught first. Otherwise the method would throw where it currently returns null. An early "if (t == null) return null;" keeps that result. I also rewrite the trailing comment so it no longer gives null as a reason for reaching the final return, and no longer offers "f1" as an unmatched example.

For the function keys I considered adding twenty-four more labels, "PF1" to "PF24", next to the existing ones. That would double a block that is already pure repetition. If someone later changed the wording in one place, the two spellings could drift apart. The existing comment even states the rule these labels follow: the name is echoed after "Function key". So I express that rule directly. If the normalised name starts with "PF", the rest after two characters is the number; if it starts with "F", the rest after one character is. Any other name has no number. The number must parse with int.TryParse, fall between 1 and 24, and equal its own ToString(). When all of that holds, the result is "Function key F" followed by the digits. With that in place, the twenty-four F labels in the switch are no longer needed.

The ToString() round-trip check matters. int.TryParse on its own accepts "03", "+3" and " 3", and would turn "F03" or "PF+3" into function key 3. None of those spellings is recognised today, and I do not want to invent new aliases by accident. Requiring the digits to match their canonical form limits the function keys to exactly F1 to F24 and PF1 to PF24, with no leading zeros and no sign. The bound is inclusive at both ends, so "F24" still works and "F25" still falls through.

Other names in the switch also start with F: "FIELDS", "FM", and the four FAST names. For these the part after the "F" is "IELDS", "M", "ASTUP" and so on. TryParse fails on all of them, so they skip the function-key branch and reach the switch as before. No existing label starts with "PF", since "PA1", "PRINT" and "PREVIOUS" all differ at the second character. The PF check therefore cannot take over a name the switch already handles. A bare "F" or "PF" leaves an empty remainder, which TryParse rejects, so both still return null.

Some example values, before and after. "F12" gives "Function key F12" under both versions. "f5" gives null today and "Function key F5" afterwards. "PF12" gives null today and "Function key F12" afterwards, the same text as "F12", just as "EOF" mirrors "ERASEEOF". " enter " gives null today and "ENTER: Send an ENTER command to the IBM Mainframe" afterwards. "F03", "F25" and "PFX" give null under both versions. Null gives null under both, now through the early return instead of the switch.

The output texts stay character for character the same. The PA, ATTN, SELECT and other sentences are untouched, and the function-key sentence is built from the same prefix and the same digits the old labels held. Only the set of accepted inputs grows. Nothing that returns a string today returns a different string afterwards, and nothing that returns null today throws afterwards.

There is one risk to check. Some caller might use a null result to decide that a name is not a function key, for example when reading keyboard layout or macro data. That caller would now treat "enter" or "pf3" as functions. Most likely the method only feeds help text for display, given its doc comment and the readable sentences it returns. Still, any caller that relies on null as an "unknown" signal has to be checked before this ships.

An empty string and a string of only blanks both trim to "". That value is neither a function key nor a switch label, so it returns null, the same as today. I mention blank names in the rewritten trailing comment so the remaining null cases are described accurately. Internal whitespace is not collapsed, so "F 5" still returns null. I think that is right, because it is not a plausible spelling of a key.

The doc comment currently says the method uses "an exact, case-sensitive string switch", which will no longer be true. I rewrite it to say that case and surrounding blanks are ignored, that PF1 to PF24 are accepted, and that null still returns null. The file header says the form "turns key-function names into readable descriptions". I extend that sentence to mention the relaxed matching, so the overview does not suggest the old strict behaviour. The comment above the function-key logic now explains the PF spelling and the leading-zero rule instead of describing a list of labels.

Tests should cover both the new matches and the cases that must stay null. Each of "F1", "f1", "PF1", "pf24" and " F24 " should return the expected "Function key" sentence. "F0", "F25", "PF25", "F03", "F+3", "PF", "F", "" and null should all return null. "FIELDS", "fm" and "FastUp" should still return their own sentences and must not be mistaken for function keys. Mixed-case names such as "Enter" and "eof" should return the same text as "ENTER" and "ERASEEOF".

@@ -1,6 +1,7 @@
 /*
  * Provides helper routines for the main terminal form. It turns key-function names into readable
- * descriptions and reads a macro file's display title. It passes the mouse-support check on to the
+ * descriptions, ignoring case and surrounding blanks and accepting the 3270 names PF1 to PF24 for
+ * the function keys, and reads a macro file's display title. It passes the mouse-support check on to the
  * license check, and releases designer components on disposal. It also shows hover help for menu
  * items in the status bar label status_menutext. The hover handlers share that label: ShowmenuInfo
  * writes a hint unless a "Connecting" message is showing, and ClearmenuInfo overwrites whatever is
@@ -15,39 +16,36 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Maps a key or function name to the help text shown for it, using an exact,
-        /// case-sensitive string switch. Each listed name returns its own sentence, and anything
-        /// else returns null.
+        /// Maps a key or function name to the help text shown for it. The name is matched
+        /// without regard to case or surrounding blanks, so "enter" and " ENTER " find the same
+        /// text as "ENTER". Function keys may be written F1 to F24 or, in 3270 style, PF1 to
+        /// PF24. Each listed name returns its own sentence, and anything else, including null,
+        /// returns null.
         /// </summary>
         public string translate_5250function(string t)
         {
-            switch (t)
-            {
-                // F1 through F24 all follow one pattern: the name is echoed after "Function key".
-                case "F1": return "Function key F1";
-                case "F2": return "Function key F2";
-                case "F3": return "Function key F3";
-                case "F4": return "Function key F4";
-                case "F5": return "Function key F5";
-                case "F6": return "Function key F6";
-                case "F7": return "Function key F7";
-                case "F8": return "Function key F8";
-                case "F9": return "Function key F9";
-                case "F10": return "Function key F10";
-                case "F11": return "Function key F11";
-                case "F12": return "Function key F12";
-                case "F13": return "Function key F13";
-                case "F14": return "Function key F14";
-                case "F15": return "Function key F15";
-                case "F16": return "Function key F16";
-                case "F17": return "Function key F17";
-                case "F18": return "Function key F18";
-                case "F19": return "Function key F19";
-                case "F20": return "Function key F20";
-                case "F21": return "Function key F21";
-                case "F22": return "Function key F22";
-                case "F23": return "Function key F23";
-                case "F24": return "Function key F24";
+            // A null name has no help text, exactly as an unknown name has none.
+            if (t == null)
+                return null;
+
+            // All case labels below are upper case, so the name is trimmed and upper-cased once
+            // before matching. The invariant culture keeps e.g. "print" matching "PRINT" under
+            // every user culture.
+            string name = t.Trim().ToUpperInvariant();
+
+            // F1 through F24 all follow one pattern: the name is echoed after "Function key".
+            // The 3270 spelling PF1 through PF24 names the same keys and gets the same text, so
+            // "PF3" and "F3" both describe function key F3. The number must be written without
+            // sign or leading zeros, so "F03" and "F25" are not function keys. Names such as
+            // "FIELDS" or "FM" have no number after the "F" and go on to the switch.
+            string fkey = name.StartsWith("PF") ? name.Substring(2)
+                        : (name.StartsWith("F") ? name.Substring(1) : null);
+            int fnum;
+            if (fkey != null && int.TryParse(fkey, out fnum) && fnum >= 1 && fnum <= 24 && fnum.ToString() == fkey)
+                return "Function key F" + fkey;
+
+            switch (name)
+            {
                 // The three Program Attention keys share a prefix and differ only in the key name
                 // at the end.
                 case "PA1": return "3270 Program Attention key: PA1";
@@ -98,9 +96,10 @@
                 case "SELECTRIGHT": return "SELECTRIGHT: Select position at the cursor";
 
             }
-            // Reached for any name not matched above, including different casing such as "f1" and
-            // a null argument, because a switch on a null string matches no case. Callers must
-            // therefore be ready for a null result.
+            // Reached for any name not matched above, including function key numbers outside 1 to
+            // 24 such as "F25", numbers with leading zeros such as "F03", and an empty or blank
+            // name, which trims to an empty string. Callers must therefore be ready for a null
+            // result.
             return null;
         }
 
